Several workflow events share the same implementation objects, but the event-args factory spells out their construction again in every method. Activate and assign repeat one form, due and remind another, and delegate, escalate and refuse a third. The hand-over events are the riskiest: they pass two assignments of the same type side by side, so a swapped pair compiles and looks normal. Rework the factory so each shared form is put together in one place and each hand-over states which assignment is the source and which the target. Public methods and the objects they return must stay the same.

The factory methods I am changing all do the same two things: they construct an implementation object tagged with a WorkflowEvent value, and they wrap it in the event's own Internal type. The wrapping differs per event and belongs in each method. The construction does not. CreateForOnActivate and CreateForOnAssign both build a WorkflowEventArgsImpl from an activity and a tag. CreateForOnDue and CreateForOnRemind both build an EventWithPublicAssignementWithNoValidationImpl from an activity, a tag and an assignment. CreateForOnDelegate, CreateForOnEscalate and CreateForOnRefuse all build an OnDelegateEventArgsImpl.

So the knowledge of how each shared type is put together is spread over seven expressions. If one of those constructors ever needs another argument, every method using it has to be found and changed in step. That is tedious for the simple pairs and a real hazard for the three hand-over events, because two of their arguments are both ActivityAssignment and sit next to each other. Writing newAssignment before currentAssignment in the refuse method would compile without complaint and hand the event handler a reversed hand-over.

The parameter names add to that. CreateForOnDelegate calls the pair assignment and toAssignment, while the escalate and refuse methods call them currentAssignment and newAssignment. Reading the constructor calls alone, I cannot tell which position means source and which means target; I have to compare the three methods and trust that they agree. They do agree today, so this is not a wrong result to repair. It is a convention that only the comment on CreateForOnEscalate spells out, and not in the argument list where it matters.

I will add private static helpers, one per shared form. CreateActivityImpl covers activate and assign, CreateAssignmentImpl covers due and remind, and CreateHandOverImpl covers the three hand-overs. The public methods keep the wrapping and the choice of tag, since those are what make each event distinct. For the hand-overs I will pass the two assignments by name, as fromAssignment and toAssignment, so the direction is written in each caller. A swap is still possible, but it would then read as plainly wrong instead of looking like any other argument list.

The tempting shortcut is a single hand-over helper with a nullable delegateTo that escalate and refuse fill with null. I do not want that. The delegate method calls the OnDelegateEventArgsImpl constructor with five arguments, while the other two call it with four. Whether the four-argument form is an overload or an optional parameter with some default is decided in that type, and I would have to check it before claiming that null is equivalent. Two overloads of CreateHandOverImpl, each calling exactly the constructor form used now, avoid the question. They sit next to each other, so the pair still reads as one place.

Another option is one generic method that also does the wrapping, taking a delegate to the Internal type's constructor. That would hide the line that constructs the type the caller gets, in return for saving a short expression. I also leave the vote method alone. Its EventWithPathToVoteImpl call, with the two null arguments in the middle, is a form none of the seven methods uses, so a helper would only move it without removing any repetition.

Take an escalation from assignment A to assignment B on activity P. At present CreateForOnEscalate builds an OnDelegateEventArgsImpl from P, WorkflowEvent.OnEscalate, A and B, in that order, and wraps it in OnEscalateEventArgsInternal. With the helper, the method passes P, OnEscalate, fromAssignment A and toAssignment B, and the four-argument overload hands the same four values to the same constructor in the same order. The wrapper is still created in the public method, so the caller receives the same kind of object with the same content.

Delegation is the case where the fifth value matters. With a delegateTo of "X", the current code passes P, OnDelegate, A, B and "X" to the constructor, and the new code passes the same five through the longer overload. If delegateTo is null, the call still goes to the five-parameter helper, because the argument is supplied at the call site whatever its value. It does not slip into the shorter form, so a null keeps reaching the constructor explicitly, exactly as it does now.

The helpers return the concrete implementation types, not a base type or interface. That way each Internal constructor sees an argument of the same static type as before, and overload resolution has nothing new to decide. The class is registered with the container through RegisterType in WorkflowModule, and nothing here touches that: I add no constructor and no instance state, and the public signatures keep their parameter names and order, so callers that use named arguments are safe too.

Tests should pin the correspondence between methods and content, not the helpers. For escalate and refuse, I would pass two distinct assignments and check that source and target come out in the right order with the right event tag. For delegate, I would add a case with a delegateTo value and one with null. For activate against assign and due against remind, checking the tag is enough, since a wrong tag is now the easiest mistake left in those methods. How the Internal types expose these values still has to be checked before writing the assertions.

@@ -14,12 +14,12 @@
   {
     public OnActivateEventArgsInternal CreateForOnActivate(WorkflowProcessActivity activity)
     {
-      return new OnActivateEventArgsInternal(new WorkflowEventArgsImpl(activity, WorkflowEvent.OnActivate));
+      return new OnActivateEventArgsInternal(CreateActivityImpl(activity, WorkflowEvent.OnActivate));
     }
 
     public OnAssignEventArgsInternal CreateForOnAssign(WorkflowProcessActivity activity)
     {
-      return new OnAssignEventArgsInternal(new WorkflowEventArgsImpl(activity, WorkflowEvent.OnAssign));
+      return new OnAssignEventArgsInternal(CreateActivityImpl(activity, WorkflowEvent.OnAssign));
     }
 
     public OnCloseEventArgsInternal CreateForOnClose(WorkflowProcessActivity activity, ActivityAssignment assignment)
@@ -36,7 +36,13 @@
       ActivityAssignment assignment, ActivityAssignment toAssignment,
       string? delegateTo)
     {
-      return new OnDelegateEventArgsInternal(new OnDelegateEventArgsImpl(activity, WorkflowEvent.OnDelegate, assignment, toAssignment, delegateTo));
+      return new OnDelegateEventArgsInternal(
+        CreateHandOverImpl(
+          activity,
+          WorkflowEvent.OnDelegate,
+          fromAssignment: assignment,
+          toAssignment: toAssignment,
+          delegateTo: delegateTo));
     }
 
     /// <summary>
@@ -46,7 +52,7 @@
     public OnDueEventArgsInternal CreateForOnDue(WorkflowProcessActivity activity, ActivityAssignment assignment)
     {
       return new OnDueEventArgsInternal(
-        new EventWithPublicAssignementWithNoValidationImpl(activity, WorkflowEvent.OnDue, assignment));
+        CreateAssignmentImpl(activity, WorkflowEvent.OnDue, assignment));
     }
 
     /// <summary>
@@ -57,20 +63,28 @@
       ActivityAssignment newAssignment)
     {
       return new OnEscalateEventArgsInternal(
-        new OnDelegateEventArgsImpl(activity, WorkflowEvent.OnEscalate, currentAssignment, newAssignment));
+        CreateHandOverImpl(
+          activity,
+          WorkflowEvent.OnEscalate,
+          fromAssignment: currentAssignment,
+          toAssignment: newAssignment));
     }
 
     public OnRefuseEventArgsInternal CreateForOnRefuse(WorkflowProcessActivity activity, ActivityAssignment currentAssignment,
       ActivityAssignment newAssignment)
     {
       return new OnRefuseEventArgsInternal(
-        new OnDelegateEventArgsImpl(activity, WorkflowEvent.OnRefuse, currentAssignment, newAssignment));
+        CreateHandOverImpl(
+          activity,
+          WorkflowEvent.OnRefuse,
+          fromAssignment: currentAssignment,
+          toAssignment: newAssignment));
     }
 
     public OnRemindEventArgsInternal CreateForOnRemind(WorkflowProcessActivity activity, ActivityAssignment assignment)
     {
       return new OnRemindEventArgsInternal(
-        new EventWithPublicAssignementWithNoValidationImpl(activity, WorkflowEvent.OnRemind, assignment));
+        CreateAssignmentImpl(activity, WorkflowEvent.OnRemind, assignment));
     }
 
     /// <summary>
@@ -85,5 +99,50 @@
       return new OnVoteEventArgsInternal(
         new EventWithPathToVoteImpl(currentActivity, WorkflowEvent.OnVote, currentAssignment, null, null, pathsToVote));
     }
+
+    /// <summary>
+    /// Shared form of the events that carry the activity alone.
+    /// </summary>
+    private static WorkflowEventArgsImpl CreateActivityImpl(WorkflowProcessActivity activity, WorkflowEvent workflowEvent)
+    {
+      return new WorkflowEventArgsImpl(activity, workflowEvent);
+    }
+
+    /// <summary>
+    /// Shared form of the events that carry the activity and a single assignment.
+    /// </summary>
+    private static EventWithPublicAssignementWithNoValidationImpl CreateAssignmentImpl(
+      WorkflowProcessActivity activity,
+      WorkflowEvent workflowEvent,
+      ActivityAssignment assignment)
+    {
+      return new EventWithPublicAssignementWithNoValidationImpl(activity, workflowEvent, assignment);
+    }
+
+    /// <summary>
+    /// Shared form of the events that hand work over from one assignment to another. Callers name
+    /// both assignments, because the compiler cannot tell a swapped pair from a correct one.
+    /// </summary>
+    private static OnDelegateEventArgsImpl CreateHandOverImpl(
+      WorkflowProcessActivity activity,
+      WorkflowEvent workflowEvent,
+      ActivityAssignment fromAssignment,
+      ActivityAssignment toAssignment)
+    {
+      return new OnDelegateEventArgsImpl(activity, workflowEvent, fromAssignment, toAssignment);
+    }
+
+    /// <summary>
+    /// Hand-over that also carries a delegateTo value, which may be null.
+    /// </summary>
+    private static OnDelegateEventArgsImpl CreateHandOverImpl(
+      WorkflowProcessActivity activity,
+      WorkflowEvent workflowEvent,
+      ActivityAssignment fromAssignment,
+      ActivityAssignment toAssignment,
+      string? delegateTo)
+    {
+      return new OnDelegateEventArgsImpl(activity, workflowEvent, fromAssignment, toAssignment, delegateTo);
+    }
   }
 }
